AddSecondUpdateEvt accepts a GameObject next to the callback, but nothing is done with it. A window that passes its own object would expect the per-second callback to end when the window goes away, yet the timer stays registered until someone removes it by hand, so the callback can keep running against a destroyed object.

Please make that argument count: once the given object is destroyed, its per-second callback should be dropped automatically. If the same callback is registered again, the latest registration decides which object it follows, if any. Callers that pass no object, and explicit removal, should work as they do today.

AddSecondUpdateEvt takes an Action<Realtimer> and an optional GameObject named go, and its whole body is one call, gRealtimers.InvokeSecond(evt). The second argument is never read. The signature promises a link between the timer and an object, and the body silently drops it. CommonCheckConfirmWin already passes this.gameObject together with its Retime callback, so there is a caller who reasonably believes the link exists.

The consequence follows from how the timers live. gRealtimers is static and is ticked from LateUpdate, so it does not care whether the window behind a callback still exists. Destroying a GameObject does not invalidate a delegate that targets one of its components; the managed object stays reachable through the delegate. Unless the window calls RemoveSecondUpdateEvt itself, Retime probably goes on being called every second, and it will likely fail as soon as it touches a destroyed Unity object.

The obvious short solution is to wrap evt in a lambda that checks go before calling it. I reject that because removal works by callback: RemoveSecondUpdateEvt and RemoveRealtimer both hand evt to gRealtimers.RemoveTimer, and a wrapped delegate would no longer be equal to the one the caller holds. Explicit removal would then stop matching, and the timer itself would still sit in the set doing nothing. Teaching Realtimer about owners would be another route, but that reaches into another class for something this wrapper's own signature offers.

So I keep the original delegate in the timer set and record ownership beside it, in a small static list that pairs a callback with its GameObject. LateUpdate sweeps that list before it calls gRealtimers.Update, and for every owner that has been destroyed it forgets the pair and calls RemoveTimer with the callback. The existing comment there says queued removals are applied in the same pass, so sweeping first means the removal is dealt with in that very LateUpdate. Whether the set applies removals before or after it fires due callbacks still has to be checked; in the worst case one last call slips through.

Take a window that registers Retime with its gameObject and is destroyed three seconds later without cleaning up. Under the present lines, the next LateUpdate only runs gRealtimers.Update, nothing knows the window is gone, and the fourth second calls Retime again. Under the new lines the list holds one pair from the moment of registration. The first LateUpdate after destruction finds owner == null, the list goes from one pair to none, and RemoveTimer receives Retime. A registration without an object stores no pair, so if it is the only one, the sweep starts at index -1, does nothing, and the timer ticks on as it does now.

Null needs care, because Unity makes a destroyed GameObject compare equal to null. In the sweep that is exactly the test I want. At registration it is not: a plain go != null would treat an object that is already destroyed as no owner, and its timer would run forever. I use object.ReferenceEquals there, so only a truly absent argument means unowned, and a dead owner is caught by the next sweep. A null callback gets no pair either, since passing null to RemoveTimer later could match timers that merely lack a callback.

The same callback can be registered twice, and since RemoveTimer identifies timers by callback, two registrations of one delegate probably cannot be told apart at removal. I therefore keep at most one pair per callback and let the latest registration decide. Registering first with object A and then with B follows B; registering again without an object clears the link. That avoids ending a timer which the caller most recently asked to keep unowned, and it keeps the list from growing with repeated calls.

Explicit removal has to clear the pair as well. Otherwise a window could remove Retime, have the same delegate put to use through another timer wrapper, and then lose that timer when the old owner dies. Both callback-based removals therefore drop the pair before they forward to the set. A timer removed in some other way, for instance through its handle, leaves its pair until the owner is destroyed; the sweep then asks for the removal of a callback that is probably no longer there, which should be harmless.

Order matters inside AddSecondUpdateEvt too. I record the owner before calling InvokeSecond, so that if the set ever runs the callback straight away and the callback removes itself, the pair disappears with it and is not written afterwards. Deactivating the owner changes nothing: an inactive object is not destroyed, so a hidden window keeps its timer, as it does today.

A play-mode test should pin down the main case: register with a fresh GameObject, destroy it, let some frames and more than a second pass, and assert that the call count stops rising. Beside it belong a registration without an object that keeps ticking, one whose owner is only deactivated, one removed explicitly while its owner is alive, and one registered with an object and then again without one, which must survive that object's destruction. The signature stays as it is, so callers compile unchanged.

@@ -59,6 +59,20 @@
     }
 
     private static RealtimerSet gRealtimers = new RealtimerSet();
+
+    /// <summary>
+    /// Ties a per-second callback to the object it was registered for.
+    /// </summary>
+    private struct SecondEvtOwner
+    {
+        public Action<Realtimer> evt;
+        public GameObject owner;
+    }
+
+    /// <summary>
+    /// At most one entry per callback. Callbacks registered without an owner are not listed.
+    /// </summary>
+    private static List<SecondEvtOwner> gSecondEvtOwners = new List<SecondEvtOwner>();
 
     /// <summary>
     /// Unit words cached by _loadDateTimeString. Empty means not loaded yet.
@@ -579,7 +593,29 @@
     {
         // Ticks every shared timer once per call. RealtimerSet applies queued removals in the same
         // pass, so RemoveRealtimer takes effect here.
+        // Destroyed owners are handled first, so their removals belong to this pass too.
+        _removeOwnerlessSecondEvts();
         gRealtimers.Update();
+    }
+
+    private static void _removeOwnerlessSecondEvts()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = gSecondEvtOwners.Count - 1; i >= 0; i--)
+        {
+            // Unity's == also reports a destroyed object as null.
+            if (gSecondEvtOwners[i].owner == null)
+            {
+                Action<Realtimer> evt = gSecondEvtOwners[i].evt;
+                gSecondEvtOwners.RemoveAt(i);
+                gRealtimers.RemoveTimer(evt);
+            }
+        }
+    }
+
+    private static void _clearSecondEvtOwner(Action<Realtimer> evt)
+    {
+        gSecondEvtOwners.RemoveAll(item => item.evt == evt);
     }
 
     public static void InvokeRealtimer(float time, Action<Realtimer> completedEvt)
@@ -601,8 +637,21 @@
         return gRealtimers.InvokeCountDown(time, updateEvt, completedEvt, classify);
     }
 
+    /// <summary>
+    /// Calls evt every second until it is removed. When go is given, the timer is also removed once
+    /// that object is destroyed. Registering the same callback again replaces its owner, and
+    /// leaving go out clears it.
+    /// </summary>
     public static void AddSecondUpdateEvt(Action<Realtimer> evt, GameObject go = null)
     {
+        _clearSecondEvtOwner(evt);
+        // ReferenceEquals tells a missing owner from one that is already destroyed. The latter is
+        // recorded, and the next LateUpdate removes its timer.
+        if (evt != null && !object.ReferenceEquals(go, null))
+        {
+            gSecondEvtOwners.Add(new SecondEvtOwner { evt = evt, owner = go });
+        }
+
         gRealtimers.InvokeSecond(evt);
     }
 
@@ -618,11 +667,13 @@
 
     public static void RemoveSecondUpdateEvt(Action<Realtimer> evt)
     {
+        _clearSecondEvtOwner(evt);
         gRealtimers.RemoveTimer(evt);
     }
 
     public static void RemoveRealtimer(Action<Realtimer> evt)
     {
+        _clearSecondEvtOwner(evt);
         gRealtimers.RemoveTimer(evt);
     }
 
